Numeric constants in the generated C++ do not always carry the value the script compiler holds. An infinite or NaN real is written as a bare word that C++ does not know, so the file does not build. The most negative 64-bit integer is written as a literal no signed type can hold. Reals needing more than 15 significant digits can be silently rounded, and negative zero loses its sign. Every real and 64-bit constant should build and hold exactly the compiler's value. Constants already written correctly should keep their present text.

The two loops that define constants both hand the number to Convert.ToString with Program.InvariantCulture and drop the text into a brace initialiser, a DValue for reals and a DLValue for 64-bit integers. The comment inside the real loop shows what was considered: the decimal separator must be a dot whatever the locale. That part is right, but it is the only guarantee the lines give. The text is a .NET rendering of a number, and nothing checks that a C++ compiler reads the same number back.

The plainest failure is a non-finite real. Under the invariant culture, positive infinity converts to the word Infinity and not-a-number to NaN. For a constant called k, the present line yields DValue k = { Infinity, 0, VALUE_REAL }; and C++ takes Infinity as an undeclared identifier. The script compiles here without complaint and fails later in the C++ build, far from its cause. Such values can probably reach ConstantDefs through ordinary arithmetic folded at compile time, or through a script that names them directly; I have not confirmed which of the two happens.

The integer loop has one bad value. long.MinValue converts to -9223372036854775808, which reads well but is not a single literal in C++: it is the minus operator applied to 9223372036854775808, and that number does not fit a signed 64-bit type. Depending on the compiler this is an error, or an unsigned value with a warning, and inside a brace list the unsigned form can also be rejected as narrowing. Every other long has a magnitude that fits, so only this value needs a different spelling.

The quiet failure is precision. On .NET Framework the default conversion of a double keeps 15 significant digits, while some doubles need 17. One divided by three comes out as 0.333333333333333, which a C++ compiler parses to a nearby but different double. Newer runtimes already produce a string that survives the trip, so whether this bites depends on the runtime hosting the compiler. I do not want the correctness of the generated code to rest on that.

Negative zero is the smallest case. Depending on the runtime it converts to 0 or to -0, and neither works: the first has lost the sign, and the second is an integer zero negated, which is still plain zero once it becomes a double. The spelling needs a decimal point, so -0.0 is the right text. Since zero compares equal to negative zero, the test has to look at the sign of the reciprocal.

For reals I settle on a small helper, FormatRealConstant, that deals with the special values first and then keeps the present conversion as its starting point. It parses that text back and switches to the G17 format only if the result differs from the input. With 0.1 the default text 0.1 parses back to the same double, so the output stays 0.1. With one third on .NET Framework the check fails and the output becomes 0.33333333333333331, which does read back exactly.

Using G17 for everything would be shorter, and it would be correct too. But it would turn 0.1 into 0.10000000000000001 throughout the generated sources, which makes them harder to read and changes text that is already right. The R format looks tempting, yet on .NET Framework it has known cases on 64-bit where the string does not round-trip. Checking the result and falling back to 17 digits avoids both drawbacks at the cost of one parse per constant.

The parse back has to be TryParse rather than Parse. For double.MaxValue the 15-digit text is 1.79769313486232E+308, rounded upwards past the largest double, and Parse on .NET Framework throws an overflow for it. That exception would land in the catch that reports a fatal error for the whole script. With TryParse, a failed parse simply counts as a mismatch and leads to the 17-digit text. NumberStyles.Float accepts the sign, the point and the exponent these strings contain, and it brings in System.Globalization.

For infinity and NaN I use std::numeric_limits<double>, with a leading minus for negative infinity. An overflowing literal such as 1e999 is not portable, and the INFINITY and NAN macros are float-typed and need a header as well. The numeric_limits members are constant expressions, so the constant still needs no code at start-up. This needs the limits header, and I cannot assume that pch.hpp brings it in.

The include should appear only where it is used. The text buffer already holds the pch.hpp line when BuildBlock runs, and the constants are gathered by the time the body is built, so right after that call is a suitable moment to scan ConstantDefs. The header then follows pch.hpp and comes before any declaration. A file whose reals are all finite gets no extra line.

For the integer I write long.MinValue as (-9223372036854775807LL - 1), the usual way to reach that value without an oversized literal, and leave every other number to the existing conversion. Adding an LL suffix everywhere would change text that is already valid, since C++ picks a wide enough signed type for decimal literals. The locale remark moves into the real helper, where the conversion now happens. One practical limit is that WriteCompiledFile writes only when Program.IsCacheUpToDate finds the output stale, so a cached file may keep its old constants until it is regenerated.

A test should compile scripts whose constants cover these values and look at the generated text. Infinity, negative infinity and NaN should give the numeric_limits forms and exactly one limits include, even when several appear together. Negative zero should give -0.0, and plain zero should stay 0. 0.5 and 0.1 should be unchanged, while one third and double.MaxValue should parse back to the identical double. On the integer side, long.MinValue should give the parenthesised form, and long.MinValue plus one and long.MaxValue should remain plain digits. Building one such file with a C++ compiler would confirm that the initialisers are accepted.

@@ -6,9 +6,13 @@
  * with its local variables. The resulting text is kept in CompiledCode. WriteCompiledFile must run
  * after Initialize, because it writes CompiledCode to FileName unless the cache reports that file
  * current against its sources.
+ *
+ * Numeric constants are spelled so that the C++ compiler reads back exactly the value held here,
+ * including infinities, NaN, negative zero and the most negative 64-bit integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using App.Ini;
@@ -92,6 +96,17 @@
 			// The body is built first and kept aside. It is appended only near the end, after the
 			// declarations and locals that must precede it in the output.
 			StringBuilder body = BuildBlock(script.Token);
+			// The constants are complete once the body is built. Infinities and NaN have no literal
+			// in C++ and are written through std::numeric_limits, so its header is included, but
+			// only in the files that need it.
+			foreach (KeyValuePair<string, double> realDef in ConstantDefs)
+			{
+				if (double.IsNaN(realDef.Value) || double.IsInfinity(realDef.Value))
+				{
+					stringBuilder.AppendLine("#include <limits>");
+					break;
+				}
+			}
 			UsedStrings.Add(string.Format("g_Script_{0}", Code.Name));
 			foreach (FunctionSignature item in ScriptsUsed)
 			{
@@ -178,14 +193,12 @@
 			}
 			foreach (KeyValuePair<string, double> constantDef in ConstantDefs)
 			{
-				// InvariantCulture keeps a dot as the decimal separator in the generated C++
-				// literal, whatever the machine's locale.
-				stringBuilder.AppendFormat("DValue {0} = {{ {1}, 0, VALUE_REAL }};", constantDef.Key, Convert.ToString(constantDef.Value, Program.InvariantCulture));
+				stringBuilder.AppendFormat("DValue {0} = {{ {1}, 0, VALUE_REAL }};", constantDef.Key, FormatRealConstant(constantDef.Value));
 				stringBuilder.AppendLine();
 			}
 			foreach (KeyValuePair<string, long> constantLongDef in ConstantLongDefs)
 			{
-				stringBuilder.AppendFormat("DLValue {0} = {{ {1}, 0, VALUE_INT64 }};", constantLongDef.Key, Convert.ToString(constantLongDef.Value, Program.InvariantCulture));
+				stringBuilder.AppendFormat("DLValue {0} = {{ {1}, 0, VALUE_INT64 }};", constantLongDef.Key, FormatInt64Constant(constantLongDef.Value));
 				stringBuilder.AppendLine();
 			}
 			stringBuilder.AppendLine("#else");
@@ -412,6 +425,52 @@
 			Program.Out.WriteLine(ex.ToString());
 		}
 	}
+
+    /// <summary>
+    /// Spells a double as a C++ expression that yields exactly the same value. The short default
+    /// text is kept whenever it reads back unchanged; otherwise all 17 significant digits are used.
+    /// </summary>
+    private static string FormatRealConstant(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "std::numeric_limits<double>::quiet_NaN()";
+        }
+        if (double.IsInfinity(value))
+        {
+            return (value > 0.0) ? "std::numeric_limits<double>::infinity()" : "-std::numeric_limits<double>::infinity()";
+        }
+        // Both zeros compare equal, so the sign shows only in the reciprocal. The decimal point is
+        // needed because -0 in C++ is an integer zero without a sign.
+        if (value == 0.0 && 1.0 / value < 0.0)
+        {
+            return "-0.0";
+        }
+        // InvariantCulture keeps a dot as the decimal separator in the generated C++ literal,
+        // whatever the machine's locale.
+        string text = Convert.ToString(value, Program.InvariantCulture);
+        double parsed;
+        // TryParse, because the rounded text of the largest doubles can overflow when read back.
+        if (!double.TryParse(text, NumberStyles.Float, Program.InvariantCulture, out parsed) || parsed != value)
+        {
+            text = value.ToString("G17", Program.InvariantCulture);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Spells a 64-bit integer as a C++ expression of the same value. C++ reads a negative number
+    /// as a minus sign applied to a positive literal, and the magnitude of long.MinValue does not
+    /// fit a signed 64-bit type, so that one value is written as a subtraction.
+    /// </summary>
+    private static string FormatInt64Constant(long value)
+    {
+        if (value == long.MinValue)
+        {
+            return "(-9223372036854775807LL - 1)";
+        }
+        return Convert.ToString(value, Program.InvariantCulture);
+    }
 
     /// <summary>
     /// Writes the generated C++ only when Program.IsCacheUpToDate says the output is stale relative
